The audio tests let real faults through. The downmix cases only put a signal on the first channel, so a converter that ignores the other channels could still pass. The recording test feeds silence and checks only the length, so chunks that are reordered, the wrong second of audio or leftovers from an earlier recording would go unnoticed. Device buffers larger than the recorded data are never tried, nor is a recording that ends before the cap. These cases should be covered, because each fault would corrupt dictated speech. Every existing check must stay.

The converter cases all build one second of interleaved frames in which only the first channel is written. The offset is `i * channels * bytesPerSample`, which always lands on channel zero of a frame. The expected level is `16384 / channels`, so the cases do tell an average from a sum. They cannot tell an average from a routine that reads channel zero and divides by the channel count.

Stereo 16-bit shows it. With the signal on the first channel, a true average gives 16384 / 2 = 8192, and so does a faulty routine that never looks at the second channel. Both fall inside the band from 8092 to 8292. With the signal on the second channel, the average is still 8192, while the faulty routine gives 0 and fails. So the case should say which channel carries the signal, and the offset becomes `(i * channels + signalChannel) * bytesPerSample`. For frame 1 of that stereo format, the write moves from byte 4 to byte 6.

I make the channel an explicit theory argument instead of looping over all channels inside the test. A failing row then names the layout and the channel at once, and the four present rows keep their meaning by passing 0. I add a 44.1 kHz 16-bit row with the signal on the second channel, and a six-channel float row with it on the last one. The six-channel row expects 2730, which is far enough from 0 for a tolerance of 100 to mean something. It also goes beyond mono and stereo, which are the only layouts the rows use now. The converter probably averages over any number of channels, since the test name promises an average, but that row is the one to watch on the first run.

The capture test has a different weakness. `Feed` passes `new byte[bytes]`, so every chunk is pure silence, and the assertion after each round looks only at the length of what `Stop` returns. Three half-second chunks go in against a one-second cap, and any one second of zeros satisfies the check. Keeping the last second instead of the first, swapping two chunks, or handing back the previous round's audio would all look the same.

Giving each chunk a level of its own fixes that. In round 1 the chunks carry 4000, 5000 and 6000, and in round 2 they carry 8000, 9000 and 10000. The result should hold the first two of the round. I read one sample a quarter of the way in and one at three quarters, the middles of the two half-second chunks, and expect 4000 and 5000 in round 1. A capture that kept the latest second would show 5000 and 6000 there, and one that leaked round 1 into round 2 would show 4000 where 8000 belongs. Today all of these read as 0 and pass.

I compare levels within a tolerance of 100 instead of comparing whole byte arrays. The converter check already allows that much, and I do not want the capture test to insist on bit-exact samples, because the captured audio may pass through a float stage even when its format already matches. The gap of 1000 between neighbouring chunks is ten times the tolerance, so two levels cannot be confused. Since the same comparison now serves several tests, it moves into one small helper, `AssertLevel`, which takes a sample index and doubles it into a byte offset. The converter check keeps its band and its middle sample.

The fake also always hands over a buffer exactly as long as its byte count. `AudioInputDataEventArgs` takes the buffer and the count separately, which suggests that the two may differ, as they commonly do with reused device buffers. A capture that used the array's length instead of the count would pass everything now. `Feed` therefore gains a `spare` amount that puts stale 0x7F bytes after the recorded part. Read as 16-bit samples they are 32639, loud enough to stand out against the levels the tests use.

Both new parameters of `Feed` default to zero. The call `input.Feed(100)` after `Stop` therefore still delivers 100 zero bytes with a count of 100, as it does today. The filling loop writes two bytes per step, so `bytes` has to be even. 100 is, and so are the half and quarter second sizes, being 16000 and 8000 bytes for 16 kHz mono 16-bit audio.

The spare bytes get a test of their own, which also covers a recording that ends below the cap. Two quarter-second chunks, each with a quarter second of spare, amount to half a second of real audio. If the count is honoured, the result is at most 16000 bytes and the maximum-duration event stays silent. If the whole arrays were taken, they would make 32000 bytes, reach the one-second cap, and fail on both the event and the length.

For the lower length bound I allow 1000 bytes less than half a second, which is the 500 samples of room the converter check probably already grants a resampler. Demanding an exact length would fix something about tail handling that I have no reason to fix here. The two level checks at one quarter and three quarters still hold with that slack, because each reads close to the middle of its chunk.

One thing needs checking at build time: the new assertions treat the result of `Stop` as a byte array. Only its `Length` is read at the moment, though a byte array is by far the likeliest type for it. I leave the payload of `PcmAvailable` alone, since the handler in this test discards its arguments and the stored recording is where the gap matters most. No present assertion is loosened: the cap length, the per-round event count and the total of six chunks all stay as they are.

@@ -13,14 +13,17 @@
 
 public class PlatformAudioTests
 {
-    // One second with the first channel at 0.5 and the others silent: mono must be their average.
+    // One second with one channel at 0.5 and the others silent: mono must be their average,
+    // whichever channel carries the signal.
     // WASAPI's shared-mode mix format comes as WAVEFORMATEXTENSIBLE (float); the converter must take it.
     [Theory]
-    [InlineData(48000, 2, true, false)]
-    [InlineData(48000, 2, true, true)]
-    [InlineData(44100, 2, false, false)]
-    [InlineData(16000, 1, false, false)]
-    public void ConverterDownmixesByAverageAndResamplesTo16kS16(int rate, int channels, bool isFloat, bool extensible)
+    [InlineData(48000, 2, true, false, 0)]
+    [InlineData(48000, 2, true, true, 0)]
+    [InlineData(44100, 2, false, false, 0)]
+    [InlineData(44100, 2, false, false, 1)]
+    [InlineData(48000, 6, true, false, 5)]
+    [InlineData(16000, 1, false, false, 0)]
+    public void ConverterDownmixesByAverageAndResamplesTo16kS16(int rate, int channels, bool isFloat, bool extensible, int signalChannel)
     {
         // The extensible case always declares 32 bits per sample and is filled as float, because
         // its InlineData sets isFloat to true.
@@ -32,9 +35,9 @@
         var data = new byte[rate * channels * bytesPerSample];
         for (var i = 0; i < rate; i++)
         {
-            // Only the first channel of each frame is written and the others stay zero. For stereo
+            // Only the signal channel of each frame is written and the others stay zero. For stereo
             // the average is 0.5 / 2 = 0.25, which is 16384 / 2 = 8192 as a 16-bit sample.
-            var at = i * channels * bytesPerSample;
+            var at = (i * channels + signalChannel) * bytesPerSample;
             if (isFloat) BitConverter.GetBytes(0.5f).CopyTo(data, at);
             else BitConverter.GetBytes((short)16384).CopyTo(data, at);
         }
@@ -45,11 +48,14 @@
         // One second at 16 kHz is 16000 samples, and the lower bound leaves room for the resampler
         // to yield fewer.
         Assert.InRange(samples, 15_500, 16_000);
-        // The sample is read from the middle at an even byte offset, so it is aligned to a whole
-        // sample and away from the buffer's edges.
-        var mid = BitConverter.ToInt16(pcm, samples / 2 * 2);
-        Assert.InRange(mid, 16384 / channels - 100, 16384 / channels + 100);
+        // The sample is read from the middle, away from the buffer's edges.
+        AssertLevel(16384 / channels, pcm, samples / 2);
     }
+
+    // A sample is two bytes, so the byte offset is always aligned to a whole sample. The tolerance
+    // leaves room for rounding in the conversion.
+    private static void AssertLevel(int expected, byte[] pcm, int sample) =>
+        Assert.InRange(BitConverter.ToInt16(pcm, sample * 2), expected - 100, expected + 100);
 
     /// <summary>
     /// Start throws the supplied exception when one is given, and Stop raises Stopped itself, as a
@@ -64,7 +70,15 @@
         public void Start() { if (failStart is not null) throw failStart; }
         public void Stop() => Stopped?.Invoke(this, null);
         public void Dispose() => Disposed = true;
-        public void Feed(int bytes) => DataAvailable?.Invoke(this, new AudioInputDataEventArgs(new byte[bytes], bytes));
+        // Fills the recorded part (an even number of bytes) with samples of one level. A device may
+        // hand over a buffer larger than what it recorded; spare adds that many stale bytes at the end.
+        public void Feed(int bytes, short level = 0, int spare = 0)
+        {
+            var buffer = new byte[bytes + spare];
+            for (var at = 0; at < bytes; at += 2) BitConverter.GetBytes(level).CopyTo(buffer, at);
+            Array.Fill(buffer, (byte)0x7F, bytes, spare);
+            DataAvailable?.Invoke(this, new AudioInputDataEventArgs(buffer, bytes));
+        }
     }
 
     [Fact]
@@ -84,13 +98,42 @@
             // Three half-second chunks overrun the one-second cap, so Stop returns exactly
             // BytesPerSecond. PcmAvailable still counts every fed chunk, three per round and six
             // in all.
-            for (var i = 0; i < 3; i++) input.Feed(PcmFormat.BytesPerSecond / 2);
+            // Every chunk has its own level: 4000, 5000, 6000, then 8000, 9000, 10000.
+            for (var i = 0; i < 3; i++) input.Feed(PcmFormat.BytesPerSecond / 2, (short)(round * 4000 + i * 1000));
             Assert.Equal(round, max);
-            Assert.Equal(PcmFormat.BytesPerSecond, cap.Stop().Length);
+            var pcm = cap.Stop();
+            Assert.Equal(PcmFormat.BytesPerSecond, pcm.Length);
+            // The first two chunks of this round are kept in order, each read at its middle.
+            var samples = pcm.Length / 2;
+            AssertLevel(round * 4000, pcm, samples / 4);
+            AssertLevel(round * 4000 + 1000, pcm, samples * 3 / 4);
         }
         Assert.Equal(6, chunks);
         input.Feed(100);                               // after Stop nothing is kept or raised
         Assert.Equal(6, chunks);
+    }
+
+    [Fact]
+    public void CaptureBelowTheCapKeepsOnlyTheRecordedPartOfEachBuffer()
+    {
+        FakeInput input = null!;
+        using var cap = new AudioCapture(() => input = new FakeInput(), maxSeconds: 1);
+        var max = 0;
+        cap.MaxDurationReached += (_, _) => max++;
+
+        cap.Start();
+        // Two quarter-second chunks make half a second. With the spare bytes counted in they would
+        // make a full second and reach the cap.
+        var quarter = PcmFormat.BytesPerSecond / 4;
+        for (var i = 0; i < 2; i++) input.Feed(quarter, (short)(4000 + i * 1000), spare: quarter);
+        var pcm = cap.Stop();
+
+        Assert.Equal(0, max);
+        // The lower bound leaves room for a resampler to yield up to 500 samples fewer.
+        Assert.InRange(pcm.Length, quarter * 2 - 1000, quarter * 2);
+        var samples = pcm.Length / 2;
+        AssertLevel(4000, pcm, samples / 4);
+        AssertLevel(5000, pcm, samples * 3 / 4);
     }
 
     [Fact]
